The model detail page shows useful facts about a model: sizes, polygon and material counts, likes, downloads, author or creator, dates and the initial scale. None of it can be taken off the page. To pass these details on in a message or a report, a user has to retype them. The page should offer a copy action that puts the model's current name and every detail row it shows onto the system clipboard as plain text, one row per line. A short confirmation should follow, and nothing else on the page should change.

The page builds its detail rows in one place. `_LoadContentData` calls `_AddItem` once per row and passes a header and a value string each time. `_AddItem` creates the `DetailListItem`, sets `HeaderString` and `ValueString`, and stacks the row under the previous one. After that, the page keeps no record of what it showed. The only row it keeps a reference to is `_initialScale`, and only so that leaving the page can close that row's keyboard. So there is nothing from which a text version of the details could be made later.

The natural point to capture the rows is `_AddItem`, since every row goes through it. I plan to give the page a private list of header and value pairs, filled in order as `_AddItem` runs. That order matches the order on screen, which is what a copied summary should follow. I could read the texts back from the `DetailListItem` instances at copy time, but the page only ever sets `HeaderString` and `ValueString`. Whether they can be read back is something I would still have to check. Keeping my own list avoids depending on that.

Two rows do not fit a plain string capture. The first is the initial-scale row, which is added with `string.Empty` as its value. The number lives in the scale field, and its `ScaleChanged` handler can later store a new value as "1:" plus the number and save it. If I captured `string.Empty`, the clipboard would get "Initial Scale: " with nothing after it. If I captured the scale when the row is built, a change made afterwards would be lost. So each entry stores a function that returns its value rather than the value itself. For ordinary rows that function just returns the string given to `_AddItem`. For the scale row the caller passes a function that builds "1:" plus `ScaleUtils.GetDenomUI(_modelData.InitialScaleText, 5)`. That is the same denominator the field itself is loaded with, so after a valid edit it reflects the saved value. After an invalid one the handler restores the saved scale, and the copy shows that same restored value.

For this, `_AddItem` gets an optional last parameter, a `Func<string>` that defaults to null. When it is null, the entry falls back to a function returning `valueStr`. The method is private. Every existing call keeps its four arguments and its behaviour, including the positioning and the returned item. Only the scale call passes the extra argument.

The second special case is the action rows. The delete row is added with a null header and a null value and then given a button. The new copy row will be built the same way. Neither should show up as an empty "null: " line in the copied text. So `_AddItem` records an entry only when the header is not null. Every informational row in `_LoadContentData` passes an `SM.T(...)` header, so all of them are recorded and both button rows are left out.

The copy row itself goes after the scale row and before the delete block. It takes part in the normal downward stacking. The delete row is anchored to the bottom of the content after it is added, so it keeps its place whatever comes before it. The copy row reuses the button features the delete row already relies on: `ButtonString`, `ShowButton` and `ButtonClicked`. Its handler is a parameterless method, like `_OnDeleteClicked`. The row is added for every kind of model data, including collections and temporary models. The copy action changes nothing and saves nothing, so there is no reason to hide it.

The handler builds the text with a `StringBuilder`. The first line is `ModelText.text`, the name as last accepted. If the user renames the model through `OnEditModelText`, `ModelText.text` takes the new name, so the copy follows the rename. If the edit field is open but not yet accepted, the half-typed name is not copied, and that seems right. Each recorded row then becomes "Header: value" on its own line, with the value function called at copy time. A trailing newline from the last `AppendLine` is trimmed. The text is written to `GUIUtility.systemCopyBuffer`, which UnityEngine provides and which needs no new dependency. The page then shows `StatusPanelManager.Toast`, the same call it already uses for the empty-name warning, with a three-second duration and green rather than red because this is a confirmation.

Here is a worked example. Take a warehouse file model named "Bridge" with `EntitySizePretty` "2.4 MB", 12000 polygons, 3 materials, `Liked` of -1 and `Popular` of 15, and an empty author. Today the page shows File Size, Polygons, Materials, Downloads, Modified and Initial Scale rows plus, if a delete callback was given, the delete row, and that is all. Likes are skipped because the count is negative, and the author row is skipped because the author is empty. With the change the page also shows a Copy Details row, and pressing it puts "Bridge", "File Size: 2.4 MB", "Polygons: 12000", "Materials: 3", "Downloads: 15", "Modified: " with the short date, and "Initial Scale: 1:" with the denominator onto the clipboard, one per line. The skipped rows stay skipped because they never reach `_AddItem`.

A second example is a collection. For `WarehouseCollectionData` the first row is headed "Elements" and holds `EntitySize`. Polygons, Materials and the scale row are not added. The copied text is therefore the name, "Elements: " with the count, any likes, downloads and author rows that pass their checks, and the Modified row, with no scale line. The same rules that decide what is on screen decide what is copied, because both come from the same calls.

For a `BrimetoConnectTab.TCPreviewItem` whose `HasInitialScale` is false, the scale row is never created. Its function is never registered, so the copy cannot read an initial scale that this kind of model does not report.

I also clear the list at the start of `_LoadContentData`. `Start` runs once, so this normally changes nothing. It does keep the list tied to exactly the rows built by that call if the method were ever run again.

Values that might be null, for example `SizePretty`, are harmless. `StringBuilder.AppendLine` with a null string writes just the line break, so the line reads "Size: " rather than throwing. The headers come from `SM.T`, so the copied labels are in the user's language, the same as on screen.

Two new usings are needed, `System.Collections.Generic` for the list and the key-value pair and `System.Text` for `StringBuilder`. `Func` already comes from `System`. The file's opening comment describes the page's actions, so it gets a sentence about the copy row. The summary on `_AddItem` needs to say that rows with a header are also recorded. Nothing public changes. `Attach` keeps its signature, so the three tabs that call it keep working unchanged.

A test should check the following. A warehouse model with a negative like count gives copied text that has no Likes line. A changed scale such as "250" is copied as "1:" with the denominator of the saved value. A rename accepted through `OnEditModelText` becomes the first line. The delete and copy rows never appear in the text. A collection's copy has no Initial Scale line.

@@ -4,10 +4,13 @@
  * content. Start fills in the image, the name and a list of detail rows whose contents depend on
  * the model data's runtime type. Name and initial-scale edits are written back to the model data
  * and saved. Opening, deleting and going back all pass through OnBackSelected, which closes the
- * scale keyboard and returns to the previous tab before any callback runs.
+ * scale keyboard and returns to the previous tab before any callback runs. A copy row puts the
+ * model's name and every detail row on the system clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,12 @@
     /// Kept so that leaving the page can close the scale field's keyboard.
     /// </summary>
     private DetailListItem _initialScale;
+
+    /// <summary>
+    /// Header of every detail row that carries text, in the order the rows are shown, with a function
+    /// that returns the row's current value, so that the copy action can rebuild the rows as text.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Func<string>>> _detailRows = new List<KeyValuePair<string, Func<string>>>();
 
     /// <summary>
     /// All fields are set before LoadMainContent so that Start can read them. A null onDelete means
@@ -157,9 +166,10 @@
 
     /// <summary>
     /// Stacks rows downwards by adding each row's height to the running total. Rows 40 high are
-    /// centred at y −20, then −60, and so on.
-    /// </summary>
-    private DetailListItem _AddItem(DetailListItem listTemplate, ref float preferredHeight, string header, string valueStr)
+    /// centred at y −20, then −60, and so on. Rows with a header are also recorded for copying;
+    /// copyValue supplies the copied value when the shown value string does not hold it.
+    /// </summary>
+    private DetailListItem _AddItem(DetailListItem listTemplate, ref float preferredHeight, string header, string valueStr, Func<string> copyValue = null)
     {
         DetailListItem newItem = Instantiate<DetailListItem>(listTemplate);
         newItem.HeaderString = header;
@@ -167,12 +177,20 @@
         newItem.transform.SetParent(DetailList.content, false);
         preferredHeight = preferredHeight + newItem.rectTransform.sizeDelta.y;
         newItem.rectTransform.anchoredPosition = new Vector2(0f, -preferredHeight + newItem.rectTransform.sizeDelta.y / 2f);
+
+        // Button rows have no header and are left out of the copied text.
+        if(header != null)
+        {
+            _detailRows.Add(new KeyValuePair<string, Func<string>>(header, copyValue ?? (() => valueStr)));
+        }
+
         return newItem;
     }
 
     private void _LoadContentData()
     {
         float currPreferredHeight = 0f;
+        _detailRows.Clear();
         DetailListItem listItemTemplate = Resources.Load<DetailListItem>("Prefabs/ModelPreview/DetailListItem");
         
         if(_modelData is WarehouseData)
@@ -253,7 +271,8 @@
         {
             _initialScale = _AddItem(listItemTemplate, ref currPreferredHeight, 
                 SM.T("Initial Scale", "The starting scale the model will be loaded at"), 
-                string.Empty);
+                string.Empty,
+                () => "1:" + ScaleUtils.GetDenomUI(_modelData.InitialScaleText, 5));
 
             _initialScale.ShowScale = true;
             _initialScale.ScaleValue = ScaleUtils.GetDenomUI(_modelData.InitialScaleText, 5);
@@ -274,6 +293,12 @@
             };
         }
 
+        // The copy row has no header or value, so it is not part of the copied text itself.
+        DetailListItem copyButton = _AddItem(listItemTemplate, ref currPreferredHeight, null, null);
+        copyButton.ButtonString = SM.T("Copy Details", "Action button to copy the model's details to the clipboard");
+        copyButton.ShowButton = true;
+        copyButton.ButtonClicked += _OnCopyDetailsClicked;
+
         if(_onDelete != null)
         {
             // The delete row has no header or value. It is then anchored to the bottom of the
@@ -313,6 +338,27 @@
             null);
     }
 
+    /// <summary>
+    /// Builds one line for the name and one "Header: value" line per detail row, in the order the
+    /// rows are shown, and puts the text on the system clipboard. Values are read now, so an
+    /// accepted rename or a saved scale change is copied as it stands.
+    /// </summary>
+    private void _OnCopyDetailsClicked()
+    {
+        StringBuilder details = new StringBuilder();
+        details.AppendLine(ModelText.text);
+
+        foreach(KeyValuePair<string, Func<string>> row in _detailRows)
+        {
+            details.Append(row.Key);
+            details.Append(": ");
+            details.AppendLine(row.Value());
+        }
+
+        GUIUtility.systemCopyBuffer = details.ToString().TrimEnd();
+        StatusPanelManager.Toast(SM.T("Details copied to clipboard"), Color.green, 3f);
+    }
+
     public void OnEditModelText()
     {
         // The first call opens the field with the current name and shows the keyboard. The next
